The radio configuration base class documents that overlapping background calls are ambiguous and should raise an InvalidOperationException, but nothing enforces it. A caller can start a background read while a background write is still running, or start two writes at once, and what the radio ends up with or reports depends on timing.

Starting a background read or write while another is still running on the same object should fail at once with an InvalidOperationException that says which one is running. Screens should also be able to ask whether one is running. Back-to-back use, including from a completion callback, must keep working.

The class remarks already settle the policy. They say that overlapping uses whose state is ambiguous deserve an InvalidOperationException, and they give a second offline GetRadioConfiguration in another thread as an example. The code does not live up to that: BeginGetRadioConfiguration and BeginSetRadioConfiguration each hand their blocking method straight to AsyncHelper.BeginMethod and return whatever it gives back. Neither looks at whether the other, or an earlier call to itself, is still busy.

The consequence is easiest to see with values. Suppose the radio sits on channel 3 and a screen begins a set to channel 5, then immediately begins a get. Under the present lines both calls are accepted. The get can report 3 if it reaches the radio first, or 5 if the set wins, and if the two talk to the hardware in interleaved steps the answer may be something worse. The caller has no signal that anything is wrong.

Under the new lines the first call reserves the radio under the name SetRadioConfiguration. The get then finds that name in pendingOperation and throws on the calling thread with the text "Cannot start GetRadioConfiguration while SetRadioConfiguration is still running on the radio." Nothing is queued for the refused call, so the set to channel 5 carries on undisturbed and its own result is still collected in the usual way.

I want the refusal to happen in the Begin call itself and not on the worker. If the check ran on the worker, the error would only surface when the caller ended the operation, long after the mistake. Raising it synchronously also means there is no IAsyncResult to account for, so the caller does not have to end something that never started.

The obvious alternative is a lock around the blocking calls, so that a second request simply waits. That would stop the hardware traffic from mixing, but it would quietly pick an order for the caller, and which request takes the lock first is still up to the scheduler. The remarks ask for an exception in precisely this situation, so queueing would contradict them, besides parking a worker thread for as long as the radio takes.

The next question is when the reservation ends. Tying it to EndGetRadioConfiguration and EndSetRadioConfiguration looks symmetrical, but it has two bad effects. A caller that never ends its operation would lock the object for good, and a callback that starts the follow-up read before ending the write would be refused although the write is over. So I release on the worker, in a finally block directly around the blocking call.

That placement gives a useful ordering. The blocking method has returned and the reservation is gone before the wrapped method returns to the helper, so by the time the helper can mark the operation complete or invoke the callback, the radio is free again. I have not confirmed the helper's internals, but it can hardly announce completion before the delegate it was given has returned. The usual chain of set, then get from the callback, therefore keeps working.

Failure needs the same care as success. If GetRadioConfiguration or SetRadioConfiguration throws, the finally block releases and the exception continues to the helper exactly as it would without the wrapper. If BeginMethod itself throws, for instance because no work can be queued, no worker will ever release, so the Begin method releases in a catch block and rethrows. Without that, one failed start would make every later call look like an overlap.

For the reservation itself, a single reference is enough. Interlocked.CompareExchange stores the name only if the field is null and returns what was there before, so two threads racing to begin cannot both succeed, and the loser receives the winner's name for the message. A boolean tested and then set would leave a gap between the two steps, and it could not say which operation is in the way. The field is volatile so that the plain read in the property sees a current value.

IsOperationInProgress exists so that a screen can disable its controls without provoking an exception. It is only a hint: another thread may begin an operation straight after the property returns false, so the Begin methods remain the authority and their exception still has to be handled where several threads share the object. It is a public member of the base class only; I am not touching the interface, because every other implementer would then have to supply it.

Direct calls to the blocking methods stay unchecked. They are overridden by the drivers, and I know that one driver control derives from this base and overrides both the get and the set, so the base has no point at which to intercept a direct call. The override also runs on the worker while the reservation is held, so a simple check of the property inside it would refuse the very operation that made the reservation. I state both facts in the remarks so that nobody relies on a guarantee that is not there.

Both private wrappers keep the signatures of the methods they wrap, so they can be passed to BeginMethod as method groups in the same form as today. The type argument, the callback and the state object are handed over unchanged. The configuration object is still shared with the worker and not copied, so the existing warning about changing its Channel or NetworkId in the meantime remains accurate and stays in place. The short overloads delegate to the full ones and inherit the check, so they only need the exception documented.

The one thing callers will notice is the refusal. Code that today begins two operations without waiting gets an exception from the second, which is the behaviour the remarks describe. Code that runs one operation at a time sees no difference. A derived class that overrides a Begin method without calling the base bypasses the reservation, and that seems acceptable, since it has then taken over the scheduling as well.

A test can use a small subclass whose blocking methods wait on an event. It should pin that a get begun during a held set throws InvalidOperationException naming SetRadioConfiguration, that the property is true while the set is held and false after it is ended, and that two gets or two sets collide in the same way. It should also check that a blocking method that throws leaves the object usable, and that a get begun from the set's callback is accepted before the set has been ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.TotalStation;
 using Brimeto.Brasatec.Interfaces.TotalStation.RadioConfigurationTS;
 
@@ -33,6 +34,12 @@
     /// For example: If GetRadioConfiguration and SetRadioConfiguration are called and are both sent to a background thread,
     /// assert what application state the user wants to achieve by first SetRadioConfiguraiton and then GetRadioConfiguration.
     /// Return an InvalidOperationException for any other uses at that time, such as a second offline GetRadioConfiguration in another thread.
+    /// 
+    /// The Begin...() methods of this class enforce this among themselves: while the work started by one of them is still running, starting
+    /// another raises an InvalidOperationException that names the running method. The radio is free again as soon as that work has finished,
+    /// so a follow-up operation may be started from the callback, before or after the matching End...() call.
+    /// Direct calls to GetRadioConfiguration and SetRadioConfiguration are not checked here, because child classes override them. Note that
+    /// IsOperationInProgress is also true inside those overrides while they run on behalf of a Begin...() call.
     /// </remarks>
     /// <seealso cref="RadioConfiguration"/>
     /// <seealso cref="BrasatecRadioConfigurationTSBase"/>
@@ -41,6 +48,21 @@
     public abstract class BrasatecRadioConfigurationTSBase : IBrasatecRadioConfigurationTS
     {
         /// <summary>
+        /// Name of the blocking method that a Begin...() call has reserved the radio for, or null while the radio is free.
+        /// </summary>
+        private volatile string pendingOperation;
+
+        /// <summary>
+        /// Gets whether a radio operation started by one of the Begin...() methods is still running.
+        /// </summary>
+        /// <remarks>
+        /// Use this to enable or disable user selections. It is only a snapshot: another thread may start an operation right after
+        /// false was returned, in which case the Begin...() method still raises an InvalidOperationException.
+        /// </remarks>
+        /// <value>True while an operation is running, False when a new one can be started.</value>
+        public bool IsOperationInProgress => pendingOperation != null;
+
+        /// <summary>
         /// Returns the list of RadioModes that are supported by the particular interface.
         /// </summary>
         /// <seealso cref="RadioMode"/>
@@ -114,11 +136,24 @@
         /// <param name="state">This state is defined by the async implementation model in the C# language.</param>
         /// <seealso cref="GetRadioConfiguration"/>
         /// <returns>Async Result.</returns>
+        /// <exception cref="InvalidOperationException">Another operation started by a Begin...() method is still running.</exception>
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback, object state)
         {
-            // GetRadioConfiguration runs on the helper's worker. Its result and any exception are
-            // handed back by EndGetRadioConfiguration.
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(GetRadioConfiguration, asyncCallback, state);
+            // Reserved on the calling thread, so that an overlap is reported here and not by the End call.
+            ReserveRadio(nameof(GetRadioConfiguration));
+
+            try
+            {
+                // GetRadioConfiguration runs on the helper's worker. Its result and any exception are
+                // handed back by EndGetRadioConfiguration.
+                return AsyncHelper.BeginMethod<IRadioConfigurationTS>(GetAndReleaseRadio, asyncCallback, state);
+            }
+            catch
+            {
+                // The worker was not started, so it cannot release the radio.
+                ReleaseRadio();
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,6 +168,7 @@
         /// <param name="asyncCallback">This callback is defined by the async implementation model in the C# language.</param>
         /// <seealso cref="GetRadioConfiguration"/>
         /// <returns>Async Result.</returns>
+        /// <exception cref="InvalidOperationException">Another operation started by a Begin...() method is still running.</exception>
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback)
         {
             // Passes a null state object to the full overload.
@@ -160,12 +196,25 @@
         /// <param name="asyncCallback">This callback is defined by the async implementation model in the C# language.</param>
         /// <param name="state">This state is defined by the async implementation model in the C# language.</param>
         /// <returns>Async Result.</returns>
+        /// <exception cref="InvalidOperationException">Another operation started by a Begin...() method is still running.</exception>
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationTS radioConfiguration, AsyncCallback asyncCallback, object state)
         {
-            // The configuration object is passed by reference to the worker. Changing its Channel
-            // or NetworkId before EndSetRadioConfiguration returns can change what is written to
-            // the radio.
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+            // Reserved on the calling thread, so that an overlap is reported here and not by the End call.
+            ReserveRadio(nameof(SetRadioConfiguration));
+
+            try
+            {
+                // The configuration object is passed by reference to the worker. Changing its Channel
+                // or NetworkId before EndSetRadioConfiguration returns can change what is written to
+                // the radio.
+                return AsyncHelper.BeginMethod<IRadioConfigurationTS>(SetAndReleaseRadio, radioConfiguration, asyncCallback, state);
+            }
+            catch
+            {
+                // The worker was not started, so it cannot release the radio.
+                ReleaseRadio();
+                throw;
+            }
         }
 
         /// <summary>
@@ -177,6 +226,7 @@
         /// <seealso cref="GetRadioConfiguration"/>
         /// <param name="asyncCallback">This callback is defined by the async implementation model in the C# language.</param>
         /// <returns>Async Result.</returns>
+        /// <exception cref="InvalidOperationException">Another operation started by a Begin...() method is still running.</exception>
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationTS radioConfiguration, AsyncCallback asyncCallback)
         {
             // Passes a null state object to the full overload.
@@ -199,5 +249,61 @@
         /// </summary>
         /// <value>The interface type.</value>
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.RadioConfigurationTS;
+
+        /// <summary>
+        /// Reserves the radio for one background operation.
+        /// </summary>
+        /// <param name="operation">Name of the blocking method that is about to run.</param>
+        /// <exception cref="InvalidOperationException">The radio is already reserved.</exception>
+        private void ReserveRadio(string operation)
+        {
+            // Test and set in one step, so that two threads cannot both reserve the radio.
+            string running = Interlocked.CompareExchange(ref pendingOperation, operation, null);
+            if (running != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start {operation} while {running} is still running on the radio.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the radio available for the next background operation.
+        /// </summary>
+        private void ReleaseRadio()
+        {
+            pendingOperation = null;
+        }
+
+        /// <summary>
+        /// Worker body of the async getter. Releases the radio before the operation is reported as complete.
+        /// </summary>
+        /// <returns>The configuration returned by GetRadioConfiguration.</returns>
+        private IRadioConfigurationTS GetAndReleaseRadio()
+        {
+            try
+            {
+                return GetRadioConfiguration();
+            }
+            finally
+            {
+                ReleaseRadio();
+            }
+        }
+
+        /// <summary>
+        /// Worker body of the async setter. Releases the radio before the operation is reported as complete.
+        /// </summary>
+        /// <param name="radioConfiguration">Configuration to pass to SetRadioConfiguration.</param>
+        private void SetAndReleaseRadio(IRadioConfigurationTS radioConfiguration)
+        {
+            try
+            {
+                SetRadioConfiguration(radioConfiguration);
+            }
+            finally
+            {
+                ReleaseRadio();
+            }
+        }
     }
 }
